An `UpdateDownload` built from a `MutableUpdate` is meant to be a read-only snapshot, but its matching hardware, matching software and additional matching telemetry lists still follow the source object. If the `MutableUpdate` is changed afterwards, the supposedly fixed download object changes with it, so telemetry can describe something other than the update as it was captured. Those three lists should keep the contents and order they had at construction, whatever happens to the source later. A null `MutableUpdate` should still leave them null, and the serialized members should keep their names and shape.

The class summary calls this type a read-only snapshot and says most members are fixed after construction because their setters are private. That holds for the string members, but not for the three telemetry collections when the object is built from a `MutableUpdate`. A private setter only stops someone from replacing the collection reference. It says nothing about whether the contents behind that reference can move, and here they can.

The cause sits in the constructor that takes a `MutableUpdate`. It passes `mutableUpdate.TelemetryMatchingHardware`, and the software and additional lists likewise, directly to `new ReadOnlyCollection<string>(...)`. That type is a view over the list it receives: it blocks writes through itself but holds the same underlying list. The existing comment there even says that later changes to the source lists still show through. So the behaviour is known, but it contradicts what the type promises.

Take a source whose hardware list holds the single entry "A". Today I construct the download object and its `TelemetryMatchingHardware` has a count of 1. If the holder of the `MutableUpdate` then adds "B", the same property on the download object reports a count of 2. With the new lines the constructor copies "A" into a list of its own, so after the same addition the count is still 1 and the only entry is "A".

Clearing goes wrong in the more harmful direction. Suppose the software list holds "X" and "Y" at construction and the source is cleared for reuse. The present view drops to a count of 0, so matching details that were captured are lost. With a private copy, the property keeps "X" and "Y" in that order. I care about this case because an empty list looks like a legitimate value, so nobody reading the telemetry would suspect that data had vanished.

There is a related effect while somebody is reading. Enumerating a `ReadOnlyCollection<string>` uses the enumerator of the wrapped list, so if that is an ordinary `List<string>`, adding to the source in the middle of a `foreach` over the download object makes the loop throw `InvalidOperationException`. Once the wrapped list belongs to the snapshot alone, later changes to the source cannot disturb a reader in this way.

The fix belongs where the data crosses from the mutable object into the snapshot. I could ask every holder of a `MutableUpdate` to stop touching its lists once a download object exists, but that turns a guarantee of this class into a convention spread around the program. Copying in each property getter would not work either, because by then the source may already have changed, and it would hand out a new collection on every read.

I want a small private helper, `CreateSnapshot`, that takes the values, builds a new `List<string>` from them and wraps that list. Three assignments need the identical two steps, and leaving out the copy in one of them is exactly the slip that would be hard to spot, since the result has the same type either way. Putting the copy and the wrapping together under one name makes the intent plain and gives the explanation one home.

Copying the list itself is deep enough. The elements are strings, which are immutable, so two lists sharing the same string instances cannot affect each other. The `List<string>` constructor keeps the enumeration order and any duplicates, and I do no sorting, trimming or filtering. At the moment of construction the three properties therefore hold exactly what they hold today; only what happens afterwards differs.

Null handling needs care so that I don't change it by accident. The constructor's summary says a null `MutableUpdate` leaves the telemetry collections null, and I keep that as it is. If the source object exists but one of its lists is null, `ReadOnlyCollection<string>` throws `ArgumentNullException` today, and `new List<string>(values)` throws the same exception type for a null argument, though the parameter name it reports differs. I don't want to turn that into an empty list quietly, because that would be a separate decision.

The public surface stays put. The three properties keep their type, their `[DataMember]` attribute and their private setters, so the serialized names and shape are the same. Elsewhere the program passes these objects around in a `ReadOnlyCollection<UpdateDownload>` when downloads start, and `UpdateInstall` derives from this class; neither needs to change for a private helper. What still has to be checked is whether some code fills the `MutableUpdate` lists after building the download object and counts on seeing the result. That would probably be a mistake given the stated purpose, but it would now show up as missing entries.

The comments have to move with the behaviour. The remark about wrapping rather than copying becomes false, so it has to go and be replaced by the reason for the copy. The class summary and the constructor summary should state the guarantee, and the three property summaries should say that the values are those known at construction. I also want the helper to say why wrapping alone isn't enough, since otherwise the extra list looks like waste and invites somebody to simplify it away.

A test should build a `MutableUpdate` with distinct entries in each of the three lists, construct the download object, then add to one list, clear another and replace an element in the third. Each property should still equal the original sequence. Using different values per list also catches a crossed assignment. A second case with a null source should confirm the collections remain null. The constructor is internal, so the test project needs access to it. The cost is one short list copy per property at construction, which is small next to a wrong telemetry record.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serializable, read-only snapshot of an update with download and telemetry details; most
-    /// members have private setters so they are fixed after construction.
+    /// members have private setters so they are fixed after construction. The telemetry lists are
+    /// held as private copies, so changing the object they were taken from does not alter them.
     /// </summary>
     [DataContract]
     public class UpdateDownload : Update
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// A null MutableUpdate leaves every member here at its default, including the telemetry
-        /// collections, which stay null.
+        /// collections, which stay null. Otherwise the telemetry lists are copied, so the new
+        /// object keeps the values the MutableUpdate had at the time of the call.
         /// </summary>
         internal UpdateDownload(MutableUpdate mutableUpdate) : base(mutableUpdate)
         {
@@ -58,11 +60,11 @@
             TelemetryInstalledDate = mutableUpdate.TelemetryInstalledDate;
             TelemetryDownloadAction = mutableUpdate.TelemetryDownloadAction;
 
-            // ReadOnlyCollection wraps the given list rather than copying it, so later edits to
-            // the MutableUpdate's lists still show through.
-            TelemetryMatchingHardware = new ReadOnlyCollection<string>(mutableUpdate.TelemetryMatchingHardware);
-            TelemetryMatchingSoftware = new ReadOnlyCollection<string>(mutableUpdate.TelemetryMatchingSoftware);
-            TelemetryAdditionalMatching = new ReadOnlyCollection<string>(mutableUpdate.TelemetryAdditionalMatching);
+            // The MutableUpdate may still be changed after this point, so its lists are copied
+            // instead of being shared with this object.
+            TelemetryMatchingHardware = CreateSnapshot(mutableUpdate.TelemetryMatchingHardware);
+            TelemetryMatchingSoftware = CreateSnapshot(mutableUpdate.TelemetryMatchingSoftware);
+            TelemetryAdditionalMatching = CreateSnapshot(mutableUpdate.TelemetryAdditionalMatching);
         }
 
         /// <summary>
@@ -97,15 +99,24 @@
         [DataMember]
         public TelemetryEventUpdateAction TelemetryDownloadAction { get; set; }
 
-        /// <summary>Gets the telemetry matching hardware.</summary>
+        /// <summary>
+        /// Gets the telemetry matching hardware, as it was known when this object was
+        /// constructed.
+        /// </summary>
         [DataMember]
         public ReadOnlyCollection<string> TelemetryMatchingHardware { get; private set; }
 
-        /// <summary>Gets the telemetry matching software.</summary>
+        /// <summary>
+        /// Gets the telemetry matching software, as it was known when this object was
+        /// constructed.
+        /// </summary>
         [DataMember]
         public ReadOnlyCollection<string> TelemetryMatchingSoftware { get; private set; }
 
-        /// <summary>Gets the telemetry additional matching.</summary>
+        /// <summary>
+        /// Gets the telemetry additional matching, as it was known when this object was
+        /// constructed.
+        /// </summary>
         [DataMember]
         public ReadOnlyCollection<string> TelemetryAdditionalMatching { get; private set; }
 
@@ -115,5 +126,22 @@
         /// </summary>
         [IgnoreDataMember]
         public bool? LastDownloadSuccessful { get; set; }
+
+        /// <summary>
+        /// Copies the values into a new list and returns a read-only view of that copy.
+        /// </summary>
+        /// <remarks>
+        /// ReadOnlyCollection only prevents writes made through itself; it keeps using the list it
+        /// is given. Without the copy, whoever holds the source list could still change the
+        /// contents of the returned collection.
+        /// </remarks>
+        /// <param name="values">The values to copy, in the order they should be kept.</param>
+        /// <returns>A read-only collection that does not depend on the source list.</returns>
+        private static ReadOnlyCollection<string> CreateSnapshot(IEnumerable<string> values)
+        {
+            var copy = new List<string>(values);
+
+            return new ReadOnlyCollection<string>(copy);
+        }
     }
 }
